When a pet is unequipped, the answer may replace the quest, pet PvP and seizer party header pets in the cached user info, and the panels are then told that an answer arrived. The old header values are overwritten by then, so a panel cannot tell which headers really got another pet and which kept theirs. Panels should be able to ask the result, separately for each of the three headers, whether the latest answer changed it, so they can refresh only what moved. After a failed unequip, none may count as changed. Cached values and the panel event stay as they are.

On a successful answer HTTPHandle calls SetModePet and then raises OnPetUnEquipResult through ActionEventPanel. SetModePet takes the position bits from the PKT_PetUnEquip request and, for every bit set, writes the header UID from the payload into the cached user info. The write is unconditional within each position: it never looks at the value that was there before. By the time a panel hears the event, the old UID is gone.

That matters because the request bits and the real changes are different things. A pet can be asked out of a position whose header is some other pet, and then the answer probably repeats the header that was already cached. The comment above the request lookup also says that with all = true every bit is set, so all three headers are rewritten whether or not they differ. A panel reading the request position would therefore overestimate what changed, and one reading only the payload sees new UIDs with nothing to compare them to.

The only moment at which both old and new values are at hand is inside SetModePet, just before each assignment. So I compare there and remember the outcome in a private int, m_ChangedHeaderPos, using the same Proto_PetUnequip.UnequipPos bits that the method already tests. Reusing those bits avoids inventing a second set of position constants. The assignments themselves still run exactly when they run now, so the cache ends up with the same content.

For the panels I expose three read-only booleans, QuestHeaderChanged, PetPvpHeaderChanged and SeizerPartyHeaderChanged. They sit next to PetUID, which is the same kind of thing: a small getter that spares the caller some digging. I considered publishing the raw bits, but then each panel would repeat the mask and cast, and a wrong mask would fail quietly. I also considered passing the information with the event, but ActionEventPanel is given just a packet ID and a method name here, and changing that would reach every panel that listens.

Take an example where the request carries the QUEST and PET_PVP bits, the cached quest header is 501 and the cached pet PvP header is 502, and the answer gives questHeaderPetUid 0 and petPvpHeaderPetUid 502. The present lines write 0 and 502 and raise the event, and nothing records that only one of the two moved. With the new lines the cache again holds 0 and 502, QuestHeaderChanged is true, PetPvpHeaderChanged is false, and SeizerPartyHeaderChanged is false because its bit was not requested.

The seizer party header needs a little more care, because it belongs to one character. The present code writes it only if a character with the payload's characterUid is found. I put the comparison inside that same check, so an answer with no matching character leaves the flag false, which is right, since nothing was written. A panel that needs to know whose header moved can take characterUid from the payload, so I do not store it again.

The other point is stale state. Result packets are probably reused between answers, so a value kept on the instance can outlive the answer it describes. SetModePet resets m_ChangedHeaderPos before its first comparison, which covers one success after another. A failure never enters SetModePet, though, so HTTPHandle needs an else branch that clears it as well. Continuing the example, if the next answer fails, QuestHeaderChanged would still be true on a reused instance without that branch; with it, all three read false when the event goes out.

I keep the reset inside SetModePet rather than doing it once in HTTPHandle ahead of the result check. SetModePet is public, and a direct call should describe its own run and not add to the bits of an earlier one. The price is two places that set the field to 0, which I find acceptable for a method that is then correct by itself.

For callers this is purely additive. Panels such as PetCombineSequence register for PKT_PetUnEquipResult and look up the pet through the result's petUid, and that goes on working because no existing member changes name, type or meaning. No panel uses the new getters by itself; adopting them is a separate step for each screen. The flags are local to the client and are not part of the payload, so the server exchange is untouched. The summary at the top of the class should mention them, since it describes what the panels get.

Tests should pin down four things: a requested position whose UID differs reads as changed, a requested position with an equal UID reads as unchanged, a seizer party answer for an unknown character changes nothing and reports nothing, and a failure right after a success that did change a header reports nothing. In each successful case the cached UIDs should also be checked against the payload, so that the comparison is never mistaken for a condition on the write.

@@ -2,7 +2,8 @@
  * Answer to a pet unequip request, holding the result code and a payload that carries the new
  * header pet UIDs. On success HTTPHandle calls SetModePet, which reads the position bits from the
  * PKT_PetUnEquip request and updates only those header pets in the cached user info. The panels
- * are told through OnPetUnEquipResult either way.
+ * are told through OnPetUnEquipResult either way, and can ask QuestHeaderChanged,
+ * PetPvpHeaderChanged and SeizerPartyHeaderChanged which header pets the answer really replaced.
  */
 using System.Collections.Generic;
 using net.fenreto.dreamc.proto;
@@ -25,6 +26,10 @@
     byte m_ResultCode = (byte)e_ResultCode.SUCCESS;
     Proto_PetUnequipResult m_PayLoad = new Proto_PetUnequipResult();
 
+    // Proto_PetUnequip.UnequipPos bits of the header pets that got another UID from the latest
+    // answer. Not part of the payload.
+    int m_ChangedHeaderPos = 0;
+
     public PKT_PetUnEquipResult()
     {
         PacketID = (ushort)ePacketID.PKT_PetUnEquipResult;
@@ -38,6 +43,22 @@
     public long PetUID
     {
         get { return m_PayLoad.petUid; }
+    }
+
+    // True when the latest answer put another UID into the cached header pet of that position.
+    // All three are false after a failure.
+    public bool QuestHeaderChanged
+    {
+        get { return (m_ChangedHeaderPos & (int)Proto_PetUnequip.UnequipPos.QUEST) != 0; }
+    }
+    public bool PetPvpHeaderChanged
+    {
+        get { return (m_ChangedHeaderPos & (int)Proto_PetUnequip.UnequipPos.PET_PVP) != 0; }
+    }
+    // The character concerned is the one with the payload's characterUid.
+    public bool SeizerPartyHeaderChanged
+    {
+        get { return (m_ChangedHeaderPos & (int)Proto_PetUnequip.UnequipPos.SEIZER_PARTY) != 0; }
     }
 
     public override void PROTOClear()
@@ -63,6 +84,11 @@
         if (result.ResultCode == (int)e_ResultCode.SUCCESS)
         {
             result.SetModePet();
+        }
+        else
+        {
+            // Do not let the panels see the changes of an earlier success.
+            result.m_ChangedHeaderPos = 0;
         }
 
         ActionEventPanel(packet.PacketID, "OnPetUnEquipResult");
@@ -100,17 +126,32 @@
         PKT_PetUnEquip req = (PKT_PetUnEquip)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_PetUnEquip);
         int pos = req.Payload.pos;
 
+        // Each header is compared before it is overwritten; afterwards the old UID is lost.
+        m_ChangedHeaderPos = 0;
+
         if ((pos & (int)Proto_PetUnequip.UnequipPos.QUEST) != 0)
+        {
+            if (userinfo.UserInfo2Game.QuestHeaderPetUID != m_PayLoad.questHeaderPetUid)
+                m_ChangedHeaderPos |= (int)Proto_PetUnequip.UnequipPos.QUEST;
             userinfo.UserInfo2Game.QuestHeaderPetUID = m_PayLoad.questHeaderPetUid;
+        }
         if ((pos & (int)Proto_PetUnequip.UnequipPos.PET_PVP) != 0)
+        {
+            if (userinfo.UserInfo2Game.PetPvpHeaderPetUID != m_PayLoad.petPvpHeaderPetUid)
+                m_ChangedHeaderPos |= (int)Proto_PetUnequip.UnequipPos.PET_PVP;
             userinfo.UserInfo2Game.PetPvpHeaderPetUID = m_PayLoad.petPvpHeaderPetUid;
+        }
         if ((pos & (int)Proto_PetUnequip.UnequipPos.SEIZER_PARTY) != 0)
         {
             // The seizer party header changes only on the character whose CharacterUID equals the
             // payload's characterUid; with no match nothing is changed.
             CharacterDataInfo chr = userinfo.Characters.Find(rx => rx.CharacterUID == m_PayLoad.characterUid);
             if (chr != null)
+            {
+                if (chr.SeizerPartyHeaderPetUID != m_PayLoad.seizerPartyPetUid)
+                    m_ChangedHeaderPos |= (int)Proto_PetUnequip.UnequipPos.SEIZER_PARTY;
                 chr.SeizerPartyHeaderPetUID = m_PayLoad.seizerPartyPetUid;
+            }
         }
     }
 }
